A dialog can only report errors that belong to a single field. When a check covers the whole form, or the save itself is refused, there is nowhere to record the reason, so the window stays open without saying why. The combined error text does exist, but nothing announces when it changes, so a label bound to it goes stale.

Let dialogs report an error about the form as a whole, and let views show an up-to-date summary and hide it when empty. An old form-wide message must not block the next save attempt. Existing dialogs should save and validate as before.

Saving hangs on one condition: DialogResult becomes true only if OnValidate(0) and then OnSaving both pass. If either returns false, OnSave simply ends and the window stays open. A failing field at least has a message in _errors, stored under a property name. A refusal from OnSaving has no such place, and neither has a check that compares two fields, unless the subclass pins the message to one of them arbitrarily. Several dialogs in the program override OnSaving, so a refusal at that point is a normal path.

The second half of the gap is Error. It joins every message in _errors, one per line, which is just what a summary label needs. But Validate raises a property change only for the property it has checked. A label bound to Error reads it when the binding starts and is then never told to read it again. So the text is available, yet no view can rely on it.

I want one form-wide message next to the field messages, and notifications for the combined text. The message goes into its own field, _dialogError, and not into _errors under an invented key. That dictionary means one message per property, and the indexer declared right after Error takes a column name, so a fake key could be looked up as if it were a field. A separate field also makes the different lifetime explicit. SetDialogError sets it, and null or an empty text clears it.

Lifetime is the part that can go wrong. A field error goes away when Validate runs again and passes. A form-wide error has no rule to run again. Suppose OnSaving records "Numer jest zajęty" and returns false, and the user then corrects the number and presses save. If OnValidate counts the old message, it fails before OnSaving is reached, and the dialog can never be saved. So OnSave clears the form-wide message just before it validates. The clearing comes after the focused text box has pushed its value, so anything a setter records during that push is dropped as well. That is why the comment on the method names OnValidate and OnSaving as the places to call it from.

The default OnValidate has to take the new message into account. An override can then run a cross-field check, call SetDialogError and finish with the base result, as ReceiptViewModel already does with return base.OnValidate(page). With nothing recorded, the added condition is always true, and the result depends on _errors.Count alone, as it does today. An override that returns its own result without asking the base keeps full control. The same goes for OnSaving: its return value still decides whether the window closes, so recording a message there does not replace returning false.

For the summary, take a dialog with no field errors where OnSaving refuses with that message. At present Error is an empty string before and after the attempt, and no notification is raised. With the change Error goes from empty to "Numer jest zajęty", ErrorVisible goes from false to true, and both are announced. If _errors also holds "Podaj nazwę", Error gives that line first and the form-wide message on the next line. If there are only field errors, the text is exactly the joined string it is now.

ErrorVisible is there so that a view can collapse the summary without a converter that inspects text. I name it after SaveVisible because it plays the same role for a different element. It is computed from Error and not from a count, so it always agrees with what the label would show. A failing field whose message is empty therefore does not open an empty summary, although it still fails OnValidate through the count.

Notifications go through one helper that compares the text from before with the text now and stays silent when they are equal. Validate probably runs for many fields on each save, and most of those calls change nothing, so raising Error every time would be noise. In Validate the snapshot is taken after the rule has been evaluated and just before _errors is touched. The notification for the checked property keeps its place and comes first, followed by the summary.

Existing dialogs will see one difference: anything listening to PropertyChanged now also receives Error and ErrorVisible when the messages change. Bindings ignore names they do not use. A subclass that reacts to every property change regardless of name would notice, and that still has to be checked. I consider this acceptable, because the missing notification is half of the problem.

A test should pin down that a form-wide message recorded in OnSaving appears in Error and does not stop the next attempt from reaching OnSaving. It should also check that a message recorded in OnValidate makes the base result false, that field messages come before the form-wide one, and that repeating a Validate call with the same outcome raises no second change for Error. SetDialogError with an empty string should leave ErrorVisible false when there are no field errors.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Message about the dialog as a whole, or null when there is none. It lasts for one save
+        /// attempt: OnSave clears it before validating.
+        /// </summary>
+        private string _dialogError;
+
         private bool _saveVisible = true;
         private bool _saveEnabled = true;
         private string _saveText = "Zapisz";
@@ -81,6 +87,14 @@
             set { SetProperty(ref _cancelText, value, () => CancelText); }
         }
 
+        /// <summary>
+        /// Określa, czy podsumowanie błędów (Error) ma treść do pokazania.
+        /// </summary>
+        public bool ErrorVisible
+        {
+            get { return Error.Length > 0; }
+        }
+
         public DelegateCommand SaveCommand { get; private set; }
 
         #endregion
@@ -114,6 +128,9 @@
         {
             // Enter naciska przycisk Zapisz bez zmiany fokusu: wartość edytowanego pola trafia do modelu przed zapisem
             (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            // No rule reruns for the dialog error, so one left from the previous attempt would
+            // block saving for good.
+            SetDialogError(null);
             // OnSaving is skipped when validation fails. Setting DialogResult closes the modal
             // window and makes Show return true.
             if (OnValidate(0) && OnSaving())
@@ -130,6 +147,7 @@
             // access such as () => Name, or the cast to MemberExpression fails.
             bool invalid = isInvalid(property.Compile()());
 
+            string previous = Error;
             if (invalid)
                 _errors[name] = message;
             else
@@ -138,9 +156,31 @@
             // Raising the property change makes WPF read the indexer again, which shows or clears
             // the error next to the field.
             OnPropertyChanged(property);
+            NotifyErrorChanged(previous);
             return !invalid;
         }
 
+        /// <summary>
+        /// Zapamiętuje błąd dotyczący całego okna, a nie jednego pola; null lub pusty tekst go usuwa.
+        /// Przeznaczona do wywołania z OnValidate albo OnSaving, które nadal decydują o zapisie swoim wynikiem.
+        /// </summary>
+        protected void SetDialogError(string message)
+        {
+            string previous = Error;
+            _dialogError = string.IsNullOrEmpty(message) ? null : message;
+            NotifyErrorChanged(previous);
+        }
+
+        private void NotifyErrorChanged(string previous)
+        {
+            // Most checks leave the summary as it was, so only a real change is announced.
+            if (Error == previous)
+                return;
+
+            OnPropertyChanged(() => Error);
+            OnPropertyChanged(() => ErrorVisible);
+        }
+
         protected virtual void OnInitialize()
         {
         }
@@ -151,8 +191,8 @@
         protected virtual bool OnValidate(int page)
         {
             // The default ignores the page number and passes only when no error is left from
-            // earlier Validate calls.
-            return _errors.Count == 0;
+            // earlier Validate calls and no dialog error is set.
+            return _errors.Count == 0 && _dialogError == null;
         }
 
         protected virtual bool OnSaving()
@@ -170,8 +210,16 @@
 
         public string Error
         {
-            // All messages, one per line; an empty string when there are none.
-            get { return string.Join(Environment.NewLine, _errors.Values); }
+            // All messages, one per line, the dialog error last; an empty string when there are
+            // none.
+            get
+            {
+                string fields = string.Join(Environment.NewLine, _errors.Values);
+                if (_dialogError == null)
+                    return fields;
+
+                return _errors.Count == 0 ? _dialogError : fields + Environment.NewLine + _dialogError;
+            }
         }
 
         public string this[string columnName]
